When a snapshot is loaded into the property panel, the rules for which sections appear are hard to read. The same compare-then-assign check is spelled out for every section, with each control and condition written twice, so a slip in one copy is easy to miss. Make the visibility rules short and stated once each, with exactly the same sections shown and hidden as today.

The part of the load that decides which sections appear is five near-identical `if` statements. Each compares a control's `Visible` with a wanted value and assigns that value only when they differ. The controls are `m_massEditorPanel`, `m_massLabel`, `m_actionPanel`, `m_propertyTableHost` and `m_noDocumentPanel`. The actual rules are tiny: the mass controls follow `values.IsPartOrAssembly`, the actions need a document as well, and the last two are opposites on `values.HasDocument`. They are buried because every control and every condition appears once in the test and again in the assignment. `m_noDocumentPanel` reads worst, with `!= !values.HasDocument` in the test and `!values.HasDocument` in the body. If someone changes one half and not the other, the code still compiles and the panel ends up in the wrong state.

I want one small private helper that takes a control and the wanted visibility and holds the guard, so the load becomes five calls, one per rule. The simpler alternative is to drop the guard and assign `Visible` directly. I decide against that, because in Windows Forms the getter reports effective visibility, which is false whenever a parent is hidden. The guard therefore skips some assignments that a plain write would make, and removing it could change a control's own stored state. Whether that skip is always desirable is a separate question; this work should not answer it by accident.

For the same reason the order has to stay as it is: mass editor, mass label, actions, table host, no-document panel. If any of these sit inside one another, an earlier write affects what a later getter returns. The helper reads `Visible` at the moment of each call, just as each `if` does now. The local `showActions` is used only for the action panel's check, so its expression can go straight into the call, and the comment explaining the action rule and the opposite pair stays above those three calls. The helper needs no instance state, so it can be static, and it takes a plain `Control` because `Visible` is all it touches.

Take a drawing loaded after a part, so `HasDocument` is true and `IsPartOrAssembly` is false, with the mass controls, actions and table showing. Today the first three tests find true against false and write false, while the table host and the no-document panel already match and are left alone. With the helper, the wanted values passed are false, false, false, true and false, which gives the same three writes and the same two skips. With no document and `IsPartOrAssembly` false, the wanted values are false, false, false, false and true, so only the no-document panel is asked to show, as now.

A test should pin the resulting visibility for three snapshots: a part, a document that is neither part nor assembly, and no document. Loading them one after another on the same control matters more than loading each on a fresh one, since the guard depends on the state left by the previous load. The control has to sit on a shown form for `Visible` to mean anything.

@@ -123,33 +123,14 @@
                     m_updateMassButton.Enabled = massNeedsUpdate;
                 }
 
-                if (m_massEditorPanel.Visible != values.IsPartOrAssembly)
-                {
-                    m_massEditorPanel.Visible = values.IsPartOrAssembly;
-                }
-
-                if (m_massLabel.Visible != values.IsPartOrAssembly)
-                {
-                    m_massLabel.Visible = values.IsPartOrAssembly;
-                }
+                SetVisibleIfChanged(m_massEditorPanel, values.IsPartOrAssembly);
+                SetVisibleIfChanged(m_massLabel, values.IsPartOrAssembly);
 
                 // Actions need both a document and a part or assembly; the property table and the
                 // no-document panel are set to opposite visibility.
-                bool showActions = values.HasDocument && values.IsPartOrAssembly;
-                if (m_actionPanel.Visible != showActions)
-                {
-                    m_actionPanel.Visible = showActions;
-                }
-
-                if (m_propertyTableHost.Visible != values.HasDocument)
-                {
-                    m_propertyTableHost.Visible = values.HasDocument;
-                }
-
-                if (m_noDocumentPanel.Visible != !values.HasDocument)
-                {
-                    m_noDocumentPanel.Visible = !values.HasDocument;
-                }
+                SetVisibleIfChanged(m_actionPanel, values.HasDocument && values.IsPartOrAssembly);
+                SetVisibleIfChanged(m_propertyTableHost, values.HasDocument);
+                SetVisibleIfChanged(m_noDocumentPanel, !values.HasDocument);
 
                 // The panel disposes the image it is replacing, but not when it is the same object
                 // as the new thumbnail, which would leave it showing a disposed image.
@@ -217,6 +198,16 @@
             m_targetFileLabel?.Invalidate();
             UpdateTargetFileTooltip(m_loadedValues);
             UpdateMassTooltip(m_massValueLabel?.Text ?? string.Empty);
+        }
+
+        private static void SetVisibleIfChanged(Control control, bool visible)
+        {
+            // Visible reads as false while a parent is hidden, so this compares the effective
+            // visibility, not only the control's own flag.
+            if (control.Visible != visible)
+            {
+                control.Visible = visible;
+            }
         }
 
         private void BeginPanelUpdate()
